Starting a run with a chosen truck does not make sure that truck is the one driven. The garage is stepped at most 7 times, and if the truck never comes on screen, BtnPlay is tapped anyway. The run then starts with some other truck. A perk test can then fail on a number with no hint of why, or pass without testing the perk at all. Starting a run should fail at once, with a message naming both trucks, when the garage never shows the requested truck. The perk tests should also confirm that the run is driving that truck.

Runs.Play gives the requested truck the "On" status and steps the garage with BtnUp or BtnDown while InitialCarProperties.CarOnScreen differs from it. It stops after 7 steps and then taps BtnPlay whatever the garage shows. Its own comment says so: if the truck is not reached in 7 steps, BtnPlay is tapped anyway. This silent fallback is the weakness. Every truck-specific test rests on Play having picked the right truck, and nothing checks that it did.

Take HammerSlamHasTheMagnetFree. If HammerSlam is not reached, the run starts with whatever truck the garage ended on. The failure then reads as Assert.Equal expecting 4.5 and getting some other radius, which looks like a broken magnet perk rather than a garage that never got there. BluePetDoublesStunts has the same problem with its doubler of 2. The start of GreenNinjaStartsWithAHeadStart is worse. If that test compares a truck that happens to have a similar speed, it can even pass for the wrong reason.

I want two guarantees. The first sits in Play itself. Right after the stepping loop, and before BtnPlay, I assert that CarOnScreen equals the requested truck, with a message that names the truck on screen and the one wanted, such as "The garage shows FreeTruck after 7 steps, not HammerSlam." That is the single point every caller goes through, so the fix covers tests in other files too. For FreeTruck, the default every other test uses, the loop probably exits at once and the check passes without a step, so nothing changes for those runs. I use xunit's Assert.True with a message because the file already asserts with xunit. Throwing a custom exception would differ from the rest of the file. The comment on the loop has to change, since it promises the tap happens anyway.

The second guarantee checks the run rather than the garage. The garage showing the right truck does not prove the run cloned it. The first test already pins down how a clone is named: GameManager.Instance.Truck.name is "TruckFreeTruck(Clone)", "named after its type". I add a small helper to Runs that builds that name from a CarType ("Truck" plus the enum name plus "(Clone)"). I also add a predicate that is true once GameManager.Instance and its Truck exist and the name matches. The predicate guards for null because a test might ask during the loading screen, when the first test shows there is no truck yet. In that case the answer should be false, not an exception. By the same rule, BluePet should give "TruckBluePet(Clone)". I infer that other prefabs follow the FreeTruck pattern, so this still has to be checked on the first run of the perk tests.

I could have made the predicate parse the CarType back out of the clone name. That needs string slicing and Enum.Parse for no gain, because every test knows which truck it asked for. Comparing against a built name is simpler. I also leave the literal "TruckFreeTruck(Clone)" in the first test as it is. That test documents the naming rule itself, and the helper should be measured against it, not replace it.

Each perk test then asserts that the run drives its own truck, at a moment when the truck is known to exist. BluePet and HammerSlam check after the 4 s wait they already use, the read that BluePet's comment names. GreenNinja checks after its 5 s wait. WhiteRhino checks once the first coin is counted, because by then the truck is certainly driving. Each check sits before or beside the perk assertion, so a wrong truck is reported as a wrong truck.

On edge cases: a truck that really needs more than 7 steps now fails in Play instead of running with a different truck. That is the point, and the message says how many steps were tried. The predicate returns false rather than throwing if GameManager or its truck is gone. Callers that only use Runs.Levels and Runs.Truck are untouched, since neither member changes.

What the tests pin down is that each perk assertion is made against the requested truck. A garage that cannot reach a truck becomes a clear failure at the start of the run.

@@ -22,9 +22,12 @@
 			InitialCarProperties.SetCurCarStatus(truck, "On");
 			// Steps the garage at most 7 times: up for HammerSlam and every later enum value, down
 			// for earlier ones. It waits 1.5 s each time before CarOnScreen is read again. If the
-			// truck is not reached in 7 steps, BtnPlay is tapped anyway.
+			// truck is not reached in 7 steps, the test fails here, naming the truck on screen and
+			// the one asked for, rather than tapping BtnPlay with another truck.
 			for (int i = 0; i < 7 && InitialCarProperties.CarOnScreen != truck; i++)
 				player.Do(truck >= CarType.HammerSlam ? "tap BtnUp" : "tap BtnDown", "wait 1.5");
+			Assert.True(InitialCarProperties.CarOnScreen == truck,
+				"The garage shows " + InitialCarProperties.CarOnScreen + " after 7 steps, not " + truck + ".");
 			player.Tap("BtnPlay");
 			return player;
 		}
@@ -46,6 +49,19 @@
 		public static bool Shown(string name) { return Player.ScreenPointOf(name) != null; }
 
 		public static Transform Truck { get { return CarController.Inctance.transform; } }
+
+		/// <summary>
+		/// The name of the clone a run makes of a truck's prefab, named after its type, as
+		/// TruckFreeTruck(Clone) for the FreeTruck.
+		/// </summary>
+		public static string CloneName(CarType truck) { return "Truck" + truck + "(Clone)"; }
+
+		/// <summary>True once the run's truck exists and was cloned from the given truck's prefab.</summary>
+		public static bool Driving(CarType truck)
+		{
+			return GameManager.Instance != null && GameManager.Instance.Truck != null
+				&& GameManager.Instance.Truck.name == CloneName(truck);
+		}
 
 		/// <summary>
 		/// The pickup radius of the SphereCollider on BodyCollider/CarCollectable. The magnet
@@ -326,6 +342,8 @@
 			if (Game.Isolated(this)) return;
 			// The truck's perk is read 4 s into the run.
 			Game.Start().Play(CarType.BluePet).Wait(4);
+			// The run drives the BluePet itself, not the truck the garage started on.
+			Assert.True(Runs.Driving(CarType.BluePet));
 			Assert.Equal(2, DataHadler.StuntBonusDoubler);
 		}
 
@@ -334,6 +352,8 @@
 		{
 			if (Game.Isolated(this)) return;
 			Game.Start().Play(CarType.HammerSlam).Wait(4);
+			// The run drives the HammerSlam itself, not the truck the garage started on.
+			Assert.True(Runs.Driving(CarType.HammerSlam));
 			Assert.Equal(4.5f, Runs.Pickup);
 		}
 
@@ -343,6 +363,8 @@
 			if (Game.Isolated(this)) return;
 			Player player = Game.Start().Play(CarType.WhiteRhino);
 			Assert.True(player.Until(() => DataHadler.OneGameCoinCollected > 0, 8));
+			// The coin was picked up by the WhiteRhino itself.
+			Assert.True(Runs.Driving(CarType.WhiteRhino));
 			// With no doubler bought, the first coin still counts 2 for both the run and the
 			// wallet.
 			Assert.Equal(2, DataHadler.OneGameCoinCollected);
@@ -355,6 +377,8 @@
 			if (Game.Isolated(this)) return;
 			Player player = Game.Start().Play(CarType.GreenNinja);
 			player.Wait(5);
+			// The run drives the GreenNinja itself, not the truck the garage started on.
+			Assert.True(Runs.Driving(CarType.GreenNinja));
 			// The 170 top speed here matches the boost power-up's, without the boost being bought.
 			Assert.Equal(170f, CarController.Inctance._MaxForwardSpeed);
 			// A FreeTruck is at x 13 by now.
